The model answers simple questions about the car's week: when each hour starts, how often the car leaves, and how long its shortest stay at home is. The code hides these answers behind hand-kept indices, remembered previous values and correction counters. The shortest-stay calculation is the worst case, because the turn of the week is patched in as a special case inside the loop. Please make this code say directly what it computes, so it can be checked by reading. For every 168-hour week, all results must stay exactly as they are, including the value returned when the car never leaves.

The public results here are simple facts about a week of hourly flags, but the code reaches them by moving indices around. GetKürzesteLadezeitInDerWoche is the clearest example. It keeps lastValue, startOfTimespan and minChargingTimeAtHomeWhenTakenHomeAgain alive across iterations, collects lengths in a list, and then runs a second loop to find the smallest. To trust it, I have to simulate it by hand.

The root of the difficulty is the week boundary. A stay that begins on Sunday evening and ends on Monday morning is one stay, but the loop sees it in two pieces. The present code repairs this at x == 0: it scans backwards for the last away hour, stores 167 - a, adds it to the first stay that ends, and resets it to zero. That is correct for 168 flags, but the reason it is correct is spread over the whole loop.

GetHomeTimePeriods detects the same event with the same technique. It seeds lastValue from the last hour and counts each change from home to away. The shortest-stay method looks for exactly those changes too, so the rule for what a departure is exists twice and could drift apart.

I want one description of a departure: an hour in which the car is away while the hour before it was home, with the hour before Monday 0:00 being the last hour of the week. GetDepartureHours returns those hours, using a remainder to wrap around. GetHomeTimePeriods then becomes the count of that sequence. No separate starting value is needed.

The shortest stay follows from the same sequence. For each departure, GetHomeHoursBefore walks back hour by hour while the car is home and counts the steps. The wrap is the same remainder, so a stay across Sunday night is no longer special. The walk always ends, because after a full week it arrives at the departure hour itself, which is an away hour. The smallest of these counts is the answer.

Take a car that is away from 7:00 up to and including the 16:00 hour every day. Today the scan finds the last away hour at 160 and stores 7, and the departure at hour 7 then records 7 - 0 + 7, which is 14. The later days give 14 as well, so the result is 14. With the new lines, the walk from hour 7 passes hours 6 to 0 and then 167 to 161, and stops at 160. That is again 14, and the departure count is 7 both ways.

The tighter boundary case is a car away from hour 0 to hour 163 and home from 164 to 167. Today the scan stores 167 - 163 = 4, and the departure at x == 0 records 0 - 0 + 4. The new walk starts from hour 0, passes 167, 166, 165 and 164, and stops at 163, which also gives 4. The departure at Monday 0:00 is found because the wrapped previous hour is home.

A car that never leaves, or never comes home, has no departure. Today the list stays empty and int.MaxValue comes back. Calling Min on an empty sequence of integers would throw, so I put DefaultIfEmpty(int.MaxValue) in front of it. That keeps the returned value and makes the fallback visible in the expression. The count stays 0 in both situations.

One difference lies outside the valid data. With an empty flag array, the present lines throw when they read the element at Length - 1, whereas the new ones find no departures. The comments speak of 168 flags, so I don't treat an empty array as a supported input. The old 167 is also tied to that length, while the new wrap takes the length from the array and agrees for a normal week.

The hour start times deserve the same treatment. The constructor fills Zeiten in a loop, although the values depend on nothing but the hour number. I build them where the property is declared, as a get-only property with an initialiser. It must be an initialiser and not an expression body, because an expression body would construct a fresh array on every read. Hour 2 is still 7200 and hour 167 is still 601200, and the constructor is left with only Data to set.

AvailabilityAsObjectArray creates an array, boxes each flag by index and returns it. Cast<object>() followed by ToArray() does the same in the same order. A plain array conversion isn't possible, because array covariance doesn't apply to value types like bool. The result must be a real object[], since the user interface passes it to dt.Rows.Add, which spreads such an array over the columns. A Wednesday still produces the 24 boxed flags in hour order.

For SetAvailabilityOfDay I considered Array.Copy, but it behaves differently on bad input. A toArray with fewer than 24 entries currently fails with an index error after the available hours are written, whereas Array.Copy rejects the call with another exception and writes nothing. I keep a loop and let it count the hour of the day, so startIndex is added once on the target side instead of being subtracted again on the source side. Weekday 2 still fills flags 48 to 71.

I also considered only tidying the long loop, for instance by moving the backward scan into its own method. That would shorten it but leave the carried state, which is the part that is hard to verify. Cost is no argument against walking back from each departure: the stays don't overlap, so all walks together touch each home hour at most once, plus one stopping hour per departure.

Tests should pin down the boundary more than the ordinary days. An existing check expects 3 from GetKürzesteLadezeitInDerWoche and should keep passing. I would want cases for a stay across Sunday night, a departure exactly at Monday 0:00, two departures on one day with a short stop between them, and a week without departures returning int.MaxValue. A small check that Zeiten has 168 entries and returns the same array on each read would cover the moved initialisation.

@@ -25,12 +25,6 @@
 		public ElectricCarAndStationModel()
 		{
 			Data = new ElectricCarAndStationModelData();
-			// Start of each hour of the week in seconds, e.g. hour 2 is 7200; Zeiten is not
-			// serialized and is rebuilt here.
-			for (int i = 0; i < 168; i++)
-			{
-				Zeiten[i] = i * 3600;
-			}
 		}
 
 		public ElectricCarAndStationModel Copy()
@@ -52,8 +46,9 @@
 			set { _data = value; }
 		}
 
-		private readonly double[] _zeiten = new double[168];
-		public double[] Zeiten => _zeiten;
+		// Start of each hour of the week in seconds, e.g. hour 2 is 7200; not serialized, so every
+		// instance builds its own array once.
+		public double[] Zeiten { get; } = Enumerable.Range(0, 168).Select(hour => hour * 3600d).ToArray();
 
 		public bool IsChargingModePVFriendly => Data.ChargingMode == ChargingMode.PvOptimized;
 
@@ -67,13 +62,7 @@
 
 		public object[] AvailabilityAsObjectArray(int weekday)
 		{
-			bool[] userInput = GetAvailabilityOfWeekday(weekday);
-			object[] tmp = new object[userInput.Length];
-			for (int i = 0; i < tmp.Length; i++)
-			{
-				tmp[i] = userInput[i] as object;
-			}
-			return tmp;
+			return GetAvailabilityOfWeekday(weekday).Cast<object>().ToArray();
 		}
 
 		//sets the Availibilty for one Day. Conversion of UI Convention (One Day has an Array of 24hours) to model
@@ -82,9 +71,9 @@
 			// toArray needs at least 24 entries and weekday must be 0 to 6 to stay inside the 168
 			// flags.
 			int startIndex = weekday * 24;
-			for (int i = startIndex; i < startIndex + 24; i++)
-			{
-				Data.Availability[i] = toArray[i - startIndex];
+			for (int hourOfDay = 0; hourOfDay < 24; hourOfDay++)
+			{
+				Data.Availability[startIndex + hourOfDay] = toArray[hourOfDay];
 			}
 		}
 
@@ -97,17 +86,22 @@
 
 		private int GetHomeTimePeriods()
 		{
-			// Counts home-to-away changes, starting from the last hour so a departure at Monday
-			// 0:00 after being home Sunday 23:00 counts; one away block per day gives 7.
-			var lastValue = Data.Availability[Data.Availability.Length - 1];
-			var anz = 0;
-			for (var x = 0; x < Data.Availability.Length; x++)
-			{
-				if (lastValue && !Data.Availability[x]) anz++;
-				lastValue = Data.Availability[x];
-			}
-
-			return anz;
+			// Every home stay ends with a departure; one away block per day gives 7.
+			return GetDepartureHours().Count();
+		}
+
+		/// <summary>
+		/// The hours of the week in which the car is away while it was at home the hour before.
+		/// The week is a ring: the hour before Monday 0:00 is Sunday 23:00, so leaving at Monday
+		/// 0:00 after being home Sunday 23:00 is a departure in hour 0.
+		/// </summary>
+		private IEnumerable<int> GetDepartureHours()
+		{
+			var availability = Data.Availability;
+			var hoursOfWeek = availability.Length;
+
+			return Enumerable.Range(0, hoursOfWeek)
+				.Where(hour => availability[(hour + hoursOfWeek - 1) % hoursOfWeek] && !availability[hour]);
 		}
 
 		public double GetVerbrauchProFahrt()
@@ -117,58 +111,27 @@
 
 		public int GetKürzesteLadezeitInDerWoche()
 		{
-			var lastValue = Data.Availability[Data.Availability.Length - 1];
-			var startOfTimespan = 0;
-			var minChargingTimeAtHomeWhenTakenHomeAgain = 0;
-
-			List<int> ladeZeiträume = new();
-
-			// Collects the length in hours of every home stay that ends with a departure and
-			// returns the shortest.
-			for (var x = 0; x < Data.Availability.Length; x++)
-			{
-				// A stay running into the week boundary starts before Sunday ends; its hours after
-				// the last away hour are added to the part after Monday 0:00 (none when the car
-				// leaves at 0:00), e.g. away until hour 163 gives 167 - 163 = 4 extra hours.
-				if (x == 0 && lastValue)
-				{
-					for (int a = Data.Availability.Length - 1; a >= 0; a--)
-					{
-						if (!Data.Availability[a])
-						{
-							minChargingTimeAtHomeWhenTakenHomeAgain = 167 - a;
-							break;
-						}
-					}
-				}
-
-				// A stay starts at the first home hour after an away hour.
-				if (!lastValue && Data.Availability[x])
-				{
-					startOfTimespan = x;
-				}
-				if (lastValue && !Data.Availability[x])
-				{
-					// Home from hour 18 and leaving at hour 31 gives 13 hours.
-					ladeZeiträume.Add(x - startOfTimespan + minChargingTimeAtHomeWhenTakenHomeAgain);
-					startOfTimespan = 0;
-					minChargingTimeAtHomeWhenTakenHomeAgain = 0;
-				}
-
-				lastValue = Data.Availability[x];
-			}
-
-			// Without any departure the list is empty and int.MaxValue is returned.
-			int shortestTimeSpan = int.MaxValue;
-			foreach (int x in ladeZeiträume)
-			{
-				if (x < shortestTimeSpan)
-				{
-					shortestTimeSpan = x;
-				}
-			}
-
-			return shortestTimeSpan;
+			// Without any departure there is no stay to measure and int.MaxValue is returned.
+			return GetDepartureHours()
+				.Select(departureHour => GetHomeHoursBefore(departureHour))
+				.DefaultIfEmpty(int.MaxValue)
+				.Min();
+		}
+
+		/// <summary>
+		/// Length in hours of the home stay that ends with the given departure, e.g. home from
+		/// hour 18 and leaving at hour 31 gives 13. A stay across the week boundary is followed
+		/// back from Monday 0:00 into Sunday.
+		/// </summary>
+		private int GetHomeHoursBefore(int departureHour)
+		{
+			var availability = Data.Availability;
+			var hoursOfWeek = availability.Length;
+
+			// Ends at the latest after a full week, at the departure hour itself, which is away.
+			return Enumerable.Range(1, hoursOfWeek)
+				.TakeWhile(hoursBack => availability[(departureHour + hoursOfWeek - hoursBack) % hoursOfWeek])
+				.Count();
 		}
 
 		public double GetMaximalNotwendigeLadeleistung()
